The profit report can end up on a page that does not exist. Reloading the data keeps the current page index even when the new date range returns fewer rows. The grid then shows nothing, and the page label shows a number beyond the last page. The "next" button does nothing, and the user has to step back one page at a time until rows appear. A negative index is not caught either.

After any load or refresh, the report should always sit on a real page. It should keep the current page when it still exists and otherwise fall back to the last page. Paging limits should come from one place, so the forward check and the slicing always agree.

Today CargarDatos fetches the rows and sets Total from Datos.Count(). It then sets PaginaMostrar to Pagina+1 and takes DatosPaginado as Datos.Skip(Pagina*10).Take(10). Nothing in that path looks at whether Pagina still fits the new Total. The comment above it admits as much: Pagina is not reset, so reloading keeps the current page index even if the new result has fewer rows. Actualizar has the same blind spot. It trusts Pagina completely and only recomputes PaginaMostrar and the slice.

The cause is that the bound exists in only one place, the test in SiguientePagina. That test compares Math.Ceiling(Convert.ToDecimal(Total)/10) with Pagina+1. It stops the index from going forward past the last page, but it never pulls the index back when Total shrinks under it. Pagina also has a public setter, so a caller can put any value into it, including a negative one. A negative value gives Skip nothing to skip, so the first ten rows appear under a page label of 0 or less.

Here is a concrete case. The user pages forward to Pagina 4, which shows as page 5, and then reloads for a shorter range that returns 12 rows. Under the present code, Total becomes 12 and PaginaMostrar stays 5. DatosPaginado is Datos.Skip(40).Take(10), which is empty. SiguientePagina computes Ceiling(1.2) = 2, and 2 > 5 is false, so it does nothing. AnteriorPagina moves to Pagina 3, then 2, and both are still empty. Only at Pagina 1 do rows 11 and 12 appear. With the fix, the slice is cut only after the index is clamped. There are (12 + 9) / 10 = 2 pages, so the last index is 1. Pagina becomes 1, PaginaMostrar becomes 2, and the grid shows rows 11 and 12 straight away.

A second case is a reload that returns no rows at all while Pagina is 3. Today the report says page 4 over an empty grid. With the fix, the page count is at least one, so the last index is 0. Pagina drops to 0 and the label reads page 1 over an empty grid. That matches what SiguientePagina already implies for Total 0, since the forward step never moves there.

I want the clamping inside Actualizar rather than only in CargarDatos. Both CargarDatos and the paging methods can then go through the same path, and every time the slice is recomputed the index has been checked first. CargarDatos then stops duplicating the PaginaMostrar and slicing lines. It sets Datos and Total, then calls Actualizar, and afterwards sets FechaActual, NombreNegocio and Ganancias exactly as before. The order matters because Actualizar reads Total, so Total has to be assigned before the call, and it is.

I considered resetting Pagina to 0 on every CargarDatos, which is what the old comment seems to hint at. That is simpler, but it throws away the user's place on every refresh even when the same range is reloaded and the page is still valid. Clamping keeps the page when it exists and moves to the nearest real page when it does not. That is the least surprising result in both cases.

I also considered clamping inside the Pagina setter. The setter, however, has no idea whether Total is current at the moment it runs. During CargarDatos, Total only changes after the fetch. Putting the check in Actualizar, where Total and Datos are known to belong together, avoids ordering traps and leaves the setter a plain notifying property.

The page count now lives in one private helper, used by Actualizar for the upper bound and by SiguientePagina for the forward test. It uses integer ceiling division, (Total + filasPorPagina - 1) / filasPorPagina, with a floor of one page. For Total 25 that gives 3 pages, as the decimal Ceiling did. For Total 30 it gives 3, and for Total 0 it gives 1. The forward test becomes Pagina + 1 < TotalPaginas(). For Total 25 and Pagina 2 that is 3 < 3, which is false, so the index stops at 2 as before. For Total 0 it is 1 < 1, which is false, so nothing moves, also as before. With the helper, the decimal conversion and its comment go away, and the comment over SiguientePagina is rewritten so it stays true.

The ten-row page size is written literally in five places today: four times in the slicing and once in the page count. If these drift apart, the forward test and the slice disagree, which is the same family of bug. I name it once as a private constant filasPorPagina and use it in the slice and the helper. It is private, so nothing outside the class depends on it.

The lower bound is handled in the same clamp. A Pagina below zero becomes 0 before slicing, so a stray negative assignment shows page 1 with the first rows rather than a page label of 0. AnteriorPagina keeps its Pagina > 0 guard unchanged. It never produces a negative value itself, but the clamp covers outside assignments.

Callers keep working unchanged. The view builds the view model with the two dates and calls CargarDatos, SiguientePagina and AnteriorPagina, and all three keep their signatures. The difference a caller notices is that after CargarDatos, Pagina, PaginaMostrar and DatosPaginado can differ from before when the old index was out of range. In that case Pagina raises a change notification, because the setter fires OnPropertyChanged when the clamp assigns it. Ganancias still sums every row in Datos, and Total still counts them all. The header comment and the Pagina doc comment are updated to say that the index is kept inside the existing pages.

A test should pin down several things. Loading 25 rows, paging forward twice and then reloading 12 rows must land on Pagina 1 with two rows and PaginaMostrar 2. Reloading zero rows from a later page must give Pagina 0, PaginaMostrar 1 and an empty slice. Setting Pagina to -1 and calling Actualizar must give Pagina 0. SiguientePagina must still stop at index 2 for 25 rows and at 0 for none. Reloading the same data while on a valid page must keep that page.

@@ -1,9 +1,11 @@
 /*
  * Prepares a paged profit report for a date range. CargarDatos fetches every sale detail row with
  * cost and profit for the range. It keeps the full list, counts it, totals the profit of every row
- * and cuts out one ten-row page. SiguientePagina and AnteriorPagina move a zero-based page index
- * within bounds. They then call Actualizar, which recomputes only the visible slice and the
- * one-based page number, so the full list is fetched once per CargarDatos.
+ * and cuts out one ten-row page through Actualizar. Actualizar first pulls the zero-based page
+ * index back inside the pages the current result has, so a reload that returns fewer rows never
+ * leaves the report on an empty page. SiguientePagina and AnteriorPagina move the index within
+ * bounds and then call Actualizar, which recomputes only the visible slice and the one-based page
+ * number, so the full list is fetched once per CargarDatos.
  */
 using SistemaVentasWPF.cNegocio.SistemaVentas;
 using SistemaVentasWPF.Domain.SistemaVentas.EF.Procedimientos;
@@ -24,6 +26,7 @@
         private DateTime fechaHasta;
         private string nombreNegocio;
         private double ganancias;
+        private const int filasPorPagina = 10;
 
         TicketsApplication ticketsApplication = new TicketsApplication();
         
@@ -50,7 +53,7 @@
         }
         /// <summary>
         /// Pagina is zero-based and drives the slicing, while PaginaMostrar is Pagina plus one for
-        /// display.
+        /// display. Actualizar keeps Pagina between zero and the last page of the current result.
         /// </summary>
         public int Pagina
         {
@@ -96,30 +99,48 @@
         }
         public void CargarDatos()
         {
-            // Pagina is not reset here, so reloading keeps the current page index even if the new
-            // result has fewer rows.
+            // Pagina is kept across reloads when that page still exists. Actualizar pulls it back
+            // onto the last page when the new result has fewer rows, so Total must be set first.
             Datos=ticketsApplication.detalleDeVentasConCostoGanancia(FechaDesde, FechaHasta);
             Total=Datos.Count();
-            PaginaMostrar=Pagina+1;
-            // Pages hold ten rows: Pagina 2 skips 20 rows and takes rows 21 to 30, or fewer on the
-            // last page.
-            DatosPaginado = Datos.Skip(Pagina*10).Take(10).ToList();
+            Actualizar();
             FechaActual=DateTime.UtcNow;
             NombreNegocio = Settings.Default.NombreNegocio;
             // The profit total covers every row in Datos, not only the visible page.
             Ganancias = Math.Round(Datos.Sum(d => d.Ganancia), 2);
         }
+        /// <summary>
+        /// Number of pages needed for Total rows, never less than one so that an empty report
+        /// still shows page 1.
+        /// </summary>
+        private int TotalPaginas()
+        {
+            int paginas = (Total + filasPorPagina - 1) / filasPorPagina;
+            return paginas < 1 ? 1 : paginas;
+        }
         public void Actualizar()
         {
+            // Keep the index on a page that exists: a reload with fewer rows moves it back to the
+            // last page, and a negative index moves it to the first.
+            int ultimaPagina = TotalPaginas() - 1;
+            if (Pagina > ultimaPagina)
+            {
+                Pagina = ultimaPagina;
+            }
+            else if (Pagina < 0)
+            {
+                Pagina = 0;
+            }
             PaginaMostrar = Pagina+1;
-            DatosPaginado = Datos.Skip(Pagina*10).Take(10).ToList();
+            // Pages hold ten rows: Pagina 2 skips 20 rows and takes rows 21 to 30, or fewer on the
+            // last page.
+            DatosPaginado = Datos.Skip(Pagina*filasPorPagina).Take(filasPorPagina).ToList();
         }
         public void SiguientePagina()
         {
-            // Converting to decimal avoids integer division: Total 25 gives Ceiling(2.5) = 3
-            // pages, so the index can rise to 2 and then stops. With Total 0 the test fails and
-            // nothing moves.
-            if(Math.Ceiling(Convert.ToDecimal(Total)/10)>(Pagina+1))
+            // Total 25 gives (25 + 9) / 10 = 3 pages, so the index can rise to 2 and then stops.
+            // With Total 0 there is a single page, the test fails and nothing moves.
+            if(Pagina + 1 < TotalPaginas())
             {
                 Pagina = Pagina + 1;
                 Actualizar();
